Moving data inside Prirenor in one call works only when both sides look alike. ExtractAndStoreInPrirenor accepts two scopes but a single context, a single entity and a single mapping, and it takes neither a radication number nor the clean-up options that the separate extract and store calls offer. Anyone whose source and target differ has to chain the two calls and keep the long argument lists straight. We want a single call that copies data from one context, entity and mapping to another, with those options available. Existing callers and implementations of IMappingController must keep working unchanged.

ExtractAndStoreInPrirenor has an extractionScope and a targetScope, so its signature already admits that the two sides can be different places. Everything else about the sides is shared, though: one contextXpath, one appEntityGuid, one mappingGuid. The only other argument is the tracer. The separate members are richer. The longer ExtractFromPrirenor overload takes handleBooleanAsByte, radNumber and removeNameSpacesFromXml, and StoreInPrirenor takes radNumber and shallRemoveXmlSpecialCharacters. None of these can be given to the combined call, so it covers only the narrowest case.

The two halves do compose. ExtractFromPrirenor returns a string and StoreInPrirenor takes a string called inputJson. The SAP connector manager already extracts with an import mapping and stores with a different tables mapping, and the RPA data manager keeps the extraction result in a variable called jsonData. What is missing is one operation that joins them with a full description of each side. I call it TransferInPrirenor, and it takes scope, context, entity and mapping for the extraction, the same four for the target, then the tracer and the options.

The obvious move is another member on the interface, but MappingController implements IMappingController, and a plain new member would stop it compiling until it gained a matching method. Any other implementer, a test double for instance, would break too. A default interface member avoids that only if the language version and target framework support it, which I would have to check first. An extension method needs neither and can be written entirely in terms of the two existing members. The price is that an implementation cannot override it, which is acceptable for a pure composition. I give it a name of its own instead of overloading ExtractAndStoreInPrirenor, because two similar names with six and nine required arguments, several of them Guids, would be easy to confuse.

Take a copy from context "Request.Applicant" on entity A, read with mapping M1, to "Contract.Holder" on entity B, written with mapping M2, under radication number "2024-17". Today ExtractAndStoreInPrirenor has room for only one of the two contexts, one of A and B, and one of M1 and M2, and nowhere to put "2024-17". With the new method the extraction receives "Request.Applicant", A, M1, the tracer, false, "2024-17" and false. If that returns {"Name":"Ana"}, the store receives "Contract.Holder", B, M2, that same text, the tracer, "2024-17" and false.

The options default to an empty number and false throughout, matching the defaults on the existing signatures; handleBooleanAsByte has no default there, and false is what the implementation's shorter extraction overload passes on. A single radication number goes to both halves, since one transfer probably belongs to one case. The bool in sixth position makes the call bind to the longer extraction overload, so that flag cannot land in the wrong parameter.

I pass the extracted text on untouched, even when it is empty. Skipping the store in that case would be a new rule that someone chaining the calls by hand does not get, and whether an empty input is acceptable is for StoreInPrirenor to decide. If the extraction throws, the store is never reached. The method adds no transaction of its own. The two mappings must also agree on the intermediate form: what M1 writes has to be what M2 reads. Nothing in the method can check that, so the comments on the store's inputJson and on the new method both say it, and the remarks on ExtractAndStoreInPrirenor point to the new method when the sides differ.

A test with a fake IMappingController should pin that the extraction runs once before the store, that each side gets its own scope, context, entity and mapping, that the returned string arrives unmodified as inputJson, and that radNumber reaches both calls. Giving each of the three flags true in turn would show that none is swapped. A further case should have the extraction throw and assert that nothing is stored.

@@ -31,6 +31,10 @@
         /// <returns></returns>
         string ExtractFromPrirenor(IScopeable extractionContextScope, string contextXpath, Guid appEntityGuid, Guid mappingGuid, IMappingTracer mappingTracer, string radNumber = "", bool removeNameSpacesFromXml = false);
 
+        /// <summary>
+        /// Extracts Prirenor data given xpath, with a choice of how booleans are handled.
+        /// <see cref="MappingControllerTransferExtensions.TransferInPrirenor"/> extracts through this overload.
+        /// </summary>
         string ExtractFromPrirenor(IScopeable extractionContextScope, string contextXpath, Guid appEntityGuid, Guid mappingGuid, IMappingTracer mappingTracer, bool handleBooleanAsByte, string radNumber = "", bool removeNameSpacesFromXml = false);
 
         /// <summary>
@@ -38,6 +42,8 @@
         /// </summary>
         /// <param name="contextXpath">Entity.Attribute</param>
         /// <param name="appEntityGuid"></param>
+        /// <param name="inputJson">The input data, in the form the mapping reads. The result of an
+        /// extraction qualifies when the extraction mapping writes that form.</param>
         void StoreInPrirenor(IScopeable targetScope, string contextXpath, Guid appEntityGuid, Guid mappingGuid, string inputJson, IMappingTracer mappingTracer, string radNumber = "", bool shallRemoveXmlSpecialCharacters = false);
 
         /// <summary>
@@ -45,6 +51,10 @@
         /// </summary>
         /// <param name="contextXpath">Entity.Attribute</param>
         /// <param name="appEntityGuid"></param>
+        /// <remarks>
+        /// Both sides share the context, the entity and the mapping. When they differ, use
+        /// <see cref="MappingControllerTransferExtensions.TransferInPrirenor"/>.
+        /// </remarks>
         void ExtractAndStoreInPrirenor(IScopeable extractionScope, IScopeable targetScope, string contextXpath, Guid appEntityGuid, Guid mappingGuid, IMappingTracer mappingTracer);
 
         /// <summary>
@@ -58,4 +68,31 @@
         /// </summary>
         void SaveMappingToFile(Guid mappingGuid, string filePath);
     }
+
+    /// <summary>
+    /// Transfers composed from the extract and store operations of <see cref="IMappingController"/>.
+    /// </summary>
+    public static class MappingControllerTransferExtensions
+    {
+        /// <summary>
+        /// Extracts data from one Prirenor context and stores it in another, each side with its own
+        /// scope, entity and mapping. The extraction mapping must write the form that the target
+        /// mapping reads.
+        /// </summary>
+        /// <param name="extractionContextXpath">Entity.Attribute to read from</param>
+        /// <param name="targetContextXpath">Entity.Attribute to write to</param>
+        /// <param name="radNumber">Passed to both the extraction and the store.</param>
+        public static void TransferInPrirenor(this IMappingController mappingController,
+            IScopeable extractionScope, string extractionContextXpath, Guid extractionEntityGuid, Guid extractionMappingGuid,
+            IScopeable targetScope, string targetContextXpath, Guid targetEntityGuid, Guid targetMappingGuid,
+            IMappingTracer mappingTracer, string radNumber = "", bool handleBooleanAsByte = false,
+            bool removeNameSpacesFromXml = false, bool shallRemoveXmlSpecialCharacters = false)
+        {
+            string extractedJson = mappingController.ExtractFromPrirenor(extractionScope, extractionContextXpath,
+                extractionEntityGuid, extractionMappingGuid, mappingTracer, handleBooleanAsByte, radNumber, removeNameSpacesFromXml);
+
+            mappingController.StoreInPrirenor(targetScope, targetContextXpath, targetEntityGuid, targetMappingGuid,
+                extractedJson, mappingTracer, radNumber, shallRemoveXmlSpecialCharacters);
+        }
+    }
 }
